Several settings of an inverse kinematics object can be null: both kinds of machine, the angle limit, the post parameters, the dynamics and the tool reference point. A caller that needs a few of them has to read each property and compare it with null, and there is no way to ask the object as a whole. Let callers find out in one query which object settings hold a value, which of a chosen set are missing, and whether there is a machine of either kind. The align matrix should be covered too. Existing properties must keep returning what they return today.

The class holds its settings in fields, and the comment above them says plainly that the reference-typed ones start as null. Machine, MachsimMachine, AngleLimit, Parameters, Dynamics and ToolReferencePoint can therefore hand back null until something is assigned. The properties pass that null on and leave the caller to deal with it.

That is tolerable for one setting and awkward for several. Code that wants parameters, dynamics and a tool reference point before it starts work needs three separate comparisons, and to say which one is absent it has to keep its own record of the names. The knowledge of which settings may be empty lives only in a comment, so every caller repeats it by hand, and a forgotten check shows up later as a null reference at some unrelated point.

I want the object to answer the question itself. The natural shape is a flags enumeration with one value per nullable setting, named after the property it stands for, plus a property that returns the combination currently holding a value. A caller can test one bit, or several at once, and printing the result already gives readable names because the enumeration carries the Flags attribute. The file imports System, so no further import is needed.

The other route the code suggests is a separate boolean beside each property. That adds seven members which each say no more than a comparison with null, and it still leaves the caller to combine them and to name what is absent. Making the getters throw on an empty setting is worse: the comments describe null as a legitimate answer, and existing callers may depend on it. Setters are also out of scope, because the object keeps a native counterpart next to these fields, and changing a managed value alone would probably leave the two out of step.

On top of the combined property I add GetMissingSettings, which takes the settings a caller requires and returns those that hold no value. It is a small mask operation, but it is the form most callers will want, since a result of None means they can go on and anything else names the gaps. Passing None returns None, as nothing was asked for. A bit that belongs to no defined setting comes back as missing, which seems the honest answer.

Machines need one extra step. There are two fields for them, one for the machine definition and one for the Machsim definition, and a required mask can only express that both must be there. A caller who is content with either kind cannot say so through GetMissingSettings. HasAnyMachine covers this: it is true when at least one of the two bits is set. It makes no claim that one kind is better than the other, or that having both is an error.

The align matrix deserves care because it differs from the rest. Its field is initialised with a newly built matrix, so it normally counts as assigned even if nobody chose a value. I still include it, since its comment allows that it may be null after a reassignment, and leaving it out would make the enumeration an incomplete list of the object settings. The flag means that there is a value, not that the value was set deliberately, and the comment on the field should say so. Tool length compensation and the two boolean settings stay out, because a plain number or flag has no empty state to report.

The null check itself goes through one private helper that takes its value as object. The matrix and vector types may well define their own equality operators, and comparing a typed field with null could then run that code. With a parameter of type object the comparison is purely by reference, which is all the question needs. It also keeps the seven terms of the property uniform, so a later setting means one more enumeration value and one more term.

Take an object whose fields have only their initial values. At present the caller reads null from six properties and a matrix from AlignMatrix, and has to work out the rest. With the new members AssignedSettings gives AlignMatrix alone, numeric value 32, and HasAnyMachine is false. Asking what is missing from Parameters and AlignMatrix gives Parameters.

Now take one that has a Machsim definition and post parameters, with everything else as it started. AssignedSettings is MachsimMachine, Parameters and AlignMatrix together, which is 2 plus 8 plus 32, or 42. HasAnyMachine is true although Machine still returns null. Requiring Parameters, Dynamics and ToolReferencePoint, value 88, yields Dynamics and ToolReferencePoint, value 80, so the caller learns both gaps from one call. Today the same caller would find them one comparison at a time.

The result is computed from the fields on every read and nothing is stored, so it follows any assignment made in another part of the class. It reads only managed fields and never touches the native pointer, which means Destroy, Dispose and the release path need no attention. The opening comment does need mending, as it says every property only returns its field, and that stops being true once two properties report on the fields instead. The existing getters remain as they are, so callers who compare with null themselves see no difference.

Tests should pin down the two objects above, including the default matrix counting as assigned. They should also check that each setting raises exactly its own bit, because a swapped pair in the combined expression would compile without complaint. For HasAnyMachine the four combinations of the two machine fields are enough, and for GetMissingSettings the empty request, a fully satisfied one and a partly satisfied one. How a test gets values into the fields depends on the constructors, which still has to be checked.

@@ -1,14 +1,32 @@
 /*
  * Holds the settings an inverse kinematics object works from: machine definitions, angle limits,
  * post parameters, dynamics, tool length compensation, an align matrix, a tool reference point and
- * a lathe flag, next to a raw native pointer. In this part every property only returns its field,
- * and nothing here writes them. Dispose runs Dispose(true) before suppressing finalization, and
+ * a lathe flag, next to a raw native pointer. Nothing in this part writes them. Each property
+ * returns its field, except AssignedSettings and HasAnyMachine, which report the fields that hold
+ * a value. Dispose runs Dispose(true) before suppressing finalization, and
  * Destroy hands native release to ReleaseNative.
  */
 using System;
 
 namespace MeldeRix
 {
+    /// <summary>
+    /// Names the object settings of an inverse kinematics object that can be null. Each value is
+    /// called after the property it stands for, and values can be combined.
+    /// </summary>
+    [Flags]
+    public enum InverseKinematicsSettingFlags
+    {
+        None = 0,
+        Machine = 1,
+        MachsimMachine = 2,
+        AngleLimit = 4,
+        Parameters = 8,
+        Dynamics = 16,
+        AlignMatrix = 32,
+        ToolReferencePoint = 64
+    }
+
     /// <summary>
     /// <para>This inverse kinematics object provides features such as splitting up posted moves, converting cartesian coordinates to axis values, etc.</para>
     /// </summary>
@@ -18,6 +36,7 @@
         /// <summary>
         /// The reference-typed settings start as null, so Machine, MachsimMachine, AngleLimit,
         /// Parameters, Dynamics and ToolReferencePoint can return null until a value is assigned.
+        /// AssignedSettings reports which of them hold a value.
         /// </summary>
         MeldeRix.MachineDefinition machineDefinition = null;
         MeldeRix.MachSimMachDef machsimMachineDefinition = null;
@@ -27,7 +46,8 @@
         double toolLengthCompensation = 0.0;
         /// <summary>
         /// Unlike the other object settings, the align matrix starts as a newly built default
-        /// matrix, so AlignMatrix is not null unless it is reassigned.
+        /// matrix, so AlignMatrix is not null unless it is reassigned. AssignedSettings counts
+        /// that default matrix as assigned.
         /// </summary>
         TransformationMatrixd alignMatrix = new TransformationMatrixd();
         bool keepOriginalWorkpieceCoordinate = false;
@@ -111,12 +131,58 @@
             }
         }
 
+        /// <summary>
+        /// True when Machine, MachsimMachine or both hold a value.
+        /// </summary>
+        public bool HasAnyMachine
+        {
+            get
+            {
+                InverseKinematicsSettingFlags machines = InverseKinematicsSettingFlags.Machine | InverseKinematicsSettingFlags.MachsimMachine;
+                return (AssignedSettings & machines) != InverseKinematicsSettingFlags.None;
+            }
+        }
+
         public Vectord ToolReferencePoint
         {
             get
             {
                 return toolReferencePoint;
             }
+        }
+
+        /// <summary>
+        /// The object settings that currently hold a value, worked out from the fields on each read.
+        /// </summary>
+        public InverseKinematicsSettingFlags AssignedSettings
+        {
+            get
+            {
+                return FlagIfAssigned(machineDefinition, InverseKinematicsSettingFlags.Machine)
+                    | FlagIfAssigned(machsimMachineDefinition, InverseKinematicsSettingFlags.MachsimMachine)
+                    | FlagIfAssigned(angleLimit, InverseKinematicsSettingFlags.AngleLimit)
+                    | FlagIfAssigned(parameters, InverseKinematicsSettingFlags.Parameters)
+                    | FlagIfAssigned(machineDynamics, InverseKinematicsSettingFlags.Dynamics)
+                    | FlagIfAssigned(alignMatrix, InverseKinematicsSettingFlags.AlignMatrix)
+                    | FlagIfAssigned(toolReferencePoint, InverseKinematicsSettingFlags.ToolReferencePoint);
+            }
+        }
+
+        /// <summary>
+        /// Returns those of the required settings that hold no value, or None when all of them do.
+        /// To accept either kind of machine, use HasAnyMachine instead of requiring both.
+        /// </summary>
+        public InverseKinematicsSettingFlags GetMissingSettings(InverseKinematicsSettingFlags required)
+        {
+            return required & ~AssignedSettings;
+        }
+
+        /// <summary>
+        /// Takes the value as object so that the null check compares references only.
+        /// </summary>
+        private static InverseKinematicsSettingFlags FlagIfAssigned(object value, InverseKinematicsSettingFlags setting)
+        {
+            return value != null ? setting : InverseKinematicsSettingFlags.None;
         }
 
         private void Destroy()
